The person model can say when someone's cover ends, but not where that leaves them today. Screens that need to know whether cover has lapsed, is about to lapse, or how many days remain must work it out themselves from the raw dates and warning settings. The model also reads the system clock directly, which means no test or screen can pin it to a fixed day. When the date rolls over, bound views are never told that their expiry flags have changed. The model should report the person's expiry position against a day that can be chosen, and should re-announce it on demand.

The model already has everything needed to describe a person's cover expiry. It stores the child cover end, the student cover end and the student declaration end. It stores two lead-time settings, a month count and an optional day count that wins whenever it has a value. It also has DateCoverExpires, which picks the relevant end date: for a student it uses the declaration date if one exists and otherwise the student cover date, and for everyone else it uses the child cover date. The one time-dependent member is ShowCoverExpires, and it compares a warning date against DateTime.Today. No member says in plain terms whether cover has expired, whether it falls inside the warning window, or how many days are left.

ShowCoverExpires has a second problem. Because it calls DateTime.Today inside the expression, it is not a pure function of the stored fields. No setter runs when midnight passes, so nothing raises PropertyChanged for it. A view that stays open across a day boundary keeps showing yesterday's answer. A test has no way to ask what the model would report on 31 March without changing the machine clock.

I want the model to own this. Callers such as the view model that builds a start date from DateCoverExpires, and the one that decides whether to jump straight from the coverage page, currently reassemble expiry logic from the raw flags. A single answer on the model keeps them consistent with each other.

First, I add a reference day. A private nullable field, exposed as ExpiryReferenceDate with JsonIgnore, holds an optional day. A private EffectiveToday returns that day or DateTime.Today when it is null. The setter keeps only the date part, so a value carrying a time of day cannot move a comparison by a few hours. It uses the same object-based DateTime.Equals check as the other nullable setters in the class. Setting null again, or the same day again, therefore raises nothing. I mark it JsonIgnore because it describes how the model is being viewed, not member data, and the serialized shape must not change. The file header says which members carry JsonIgnore, so I update that sentence and add a short note about the reference day and the refresh method.

Second, ShowCoverExpires switches from DateTime.Today to EffectiveToday. With ExpiryReferenceDate left null, that is exactly the same comparison as today. CanManageMember is still hard-wired to false, so ShowCoverExpires keeps returning false either way. I am deliberately not touching CanManageMember. Turning it on would change what the dependant screens do, and that is a separate decision.

Third, the warning arithmetic. It is written out twice today, once in DateStudentCoverExpiresWarning and once in DateChildCoverExpiresWarning. Each subtracts CoverExpiresDaysWarning days when that has a value and CoverExpiresMonthsWarning months otherwise. I need the same rule a third time for the combined expiry date, so I pull it into a private WarningDateFor(DateTime). Both existing properties then call it with DateStudentCoverExpires.Value and DateChildCoverExpires.Value. Their results stay the same, and so does their failure mode: calling .Value on a null date still throws InvalidOperationException, exactly as now. ShowCoverExpires still only reaches them after its HasValue check.

The new read-only members all hang off DateCoverExpires, so they agree with the date callers already use. DaysUntilCoverExpires is null when there is no end date. Otherwise it is the whole-day difference between the end date's date part and EffectiveToday, so zero means cover ends today and a negative number means it has already ended. IsCoverExpired is true only when the end date is strictly before the reference day. I read the stored end date as the last covered day, which matches the declaration end being written as 31 December of the concluding year. IsCoverExpiringSoon is true when cover has not yet expired and WarningDateFor of the end date falls on or before the reference day. CoverExpiryPhase folds these into one value from a small enum nested in the class: None, Current, ExpiringSoon or Expired. Nesting the enum avoids colliding with any type of the same name elsewhere in the namespace.

I considered basing the new members on the same student-or-child branch that ShowCoverExpires uses, where IsDependantOverride also selects the student date. The two existing members already disagree on that point, though. DateCoverExpires looks only at IsStudent and also considers the declaration date. Since that is the date callers read and display, the phase has to describe that date, or a screen could show an end date and an expiry state that contradict each other. Reconciling the two branches would change existing results, so I leave it alone.

Notifications are the other half. Every setter that can move DateCoverExpires must also announce the new members: DateChildCoverExpires, DateStudentCoverExpires, DateStudentDeclarationExpires and IsStudent. The two lead-time setters must announce them as well, because the warning window moves even though the end date does not. Rather than repeat four RaisePropertyChanged lines in six setters, I add a private RaiseCoverExpiryChanged that raises DaysUntilCoverExpires, IsCoverExpired, IsCoverExpiringSoon and CoverExpiryPhase. Each of those setters calls it just before raising its own name. Everything the setters raise today stays, in the same order.

For the day-boundary problem I add a public RefreshExpiryStatus. It calls a private RaiseExpiryStatusChanged, which raises ShowCoverExpires and ShowStudentDeclarationRenewal and then the four new members. The ExpiryReferenceDate setter uses the same helper, since moving the reference day affects the same set. An app can call RefreshExpiryStatus on resume or on a date-change signal. I am not adding a timer to the model. A model object that owns timers is hard to dispose and hard to test, and the host already knows when it resumes.

Here is a worked example. A non-student has DateChildCoverExpires of 31 March 2025, CoverExpiresMonthsWarning of 2 and no day warning, so the warning date is 31 January 2025. Currently the model offers only DateCoverExpires, which is 31 March 2025, and ShowCoverExpires, which is false. With ExpiryReferenceDate set to 10 February 2025, the new members give DaysUntilCoverExpires 49, IsCoverExpired false, IsCoverExpiringSoon true and phase ExpiringSoon. With the reference day at 31 March the days value is 0 and the phase is still ExpiringSoon. On 1 April it becomes -1, IsCoverExpired turns true, IsCoverExpiringSoon turns false and the phase is Expired.

A second example shows the day-warning rule. With CoverExpiresDaysWarning set to 0, the warning date equals the end date, so the phase moves straight from Current to ExpiringSoon on the end date itself and to Expired the day after. This follows the existing rule that a day count, even zero, replaces the month count. A negative day count pushes the warning date past the end date. In that case IsCoverExpiringSoon can never be true, because the reference day only reaches the warning date after cover has expired.

Other edge cases: a student with no declaration date and no student cover date gets null from DateCoverExpires, so the phase is None and the days value is null; nothing throws, because every new member checks HasValue first. An end date carrying a time of day is compared by date only. ShowCoverExpires still compares the full warning value, which I keep so its current results do not shift.

Tests should pin the reference day and check the boundaries: the day before the warning date gives Current, the warning date itself gives ExpiringSoon, the end date gives ExpiringSoon with zero days, and the day after gives Expired. They should check the student case with and without a declaration date, and the null case giving None. On the notification side, changing each date, IsStudent or either lead time should raise CoverExpiryPhase. Setting ExpiryReferenceDate to the same day twice should raise nothing the second time, and RefreshExpiryStatus should raise ShowCoverExpires. Finally, a serialization round trip should show the JSON shape unchanged.

@@ -3,8 +3,11 @@
  * setter returns early when the value is unchanged. Otherwise it stores the value and calls
  * RaisePropertyChanged for itself and for the computed properties derived from it. Views bound to
  * FullName, IsPartner, DateCoverExpires or the expiry flags are therefore notified without those
- * members being set directly. Computed members, RequestCard and CurrentPlanIsExtended carry
- * JsonIgnore, so serialization covers the remaining stored fields.
+ * members being set directly. Computed members, RequestCard, CurrentPlanIsExtended and
+ * ExpiryReferenceDate carry JsonIgnore, so serialization covers the remaining stored fields.
+ * Members that compare against the current day read ExpiryReferenceDate when it is set and
+ * DateTime.Today otherwise. Because the day can change without any setter running,
+ * RefreshExpiryStatus re-announces those members on demand.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -46,6 +49,11 @@
         private CoverStatus status;
         private bool requestCard;
         private bool currentPlanIsExtended;
+        /// <summary>
+        /// Optional day the expiry members are judged against. Null means DateTime.Today. Only the
+        /// date part is kept.
+        /// </summary>
+        private DateTime? expiryReferenceDate;
 
         public int PersonId { 
             get => personId; 
@@ -212,6 +220,7 @@
                 RaisePropertyChanged(nameof(ShowCoverExpires));
                 RaisePropertyChanged(nameof(ShowStudentDeclarationRenewal));
                 RaisePropertyChanged(nameof(DateCoverExpires));
+                RaiseCoverExpiryChanged();
                 RaisePropertyChanged(nameof(DateChildCoverExpires));
             }
         }
@@ -228,6 +237,7 @@
                 RaisePropertyChanged(nameof(ShowCoverExpires));
                 RaisePropertyChanged(nameof(ShowStudentDeclarationRenewal));
                 RaisePropertyChanged(nameof(DateCoverExpires));
+                RaiseCoverExpiryChanged();
                 RaisePropertyChanged(nameof(DateStudentCoverExpires));
             }
         }
@@ -241,6 +251,7 @@
                     return;
                 dateStudentDeclarationExpires = value;
                 RaisePropertyChanged(nameof(DateCoverExpires));
+                RaiseCoverExpiryChanged();
                 RaisePropertyChanged(nameof(DateStudentDeclarationExpires));
             }
         }
@@ -257,6 +268,7 @@
                 RaisePropertyChanged(nameof(ShowCoverExpires));
                 RaisePropertyChanged(nameof(ShowStudentDeclarationRenewal));
                 RaisePropertyChanged(nameof(DateChildCoverExpiresWarning));
+                RaiseCoverExpiryChanged();
                 RaisePropertyChanged(nameof(CoverExpiresMonthsWarning));
             }
         }
@@ -274,6 +286,7 @@
                 RaisePropertyChanged(nameof(ShowCoverExpires));
                 RaisePropertyChanged(nameof(ShowStudentDeclarationRenewal));
                 RaisePropertyChanged(nameof(DateChildCoverExpiresWarning));
+                RaiseCoverExpiryChanged();
                 RaisePropertyChanged(nameof(CoverExpiresDaysWarning));
             }
         }
@@ -291,6 +304,7 @@
                 RaisePropertyChanged(nameof(ShowCoverExpires));
                 RaisePropertyChanged(nameof(ShowStudentDeclarationRenewal));
                 RaisePropertyChanged(nameof(DateCoverExpires));
+                RaiseCoverExpiryChanged();
                 RaisePropertyChanged(nameof(IsStudent));
             }
         }
@@ -394,18 +408,44 @@
             }
         }
 
-        [JsonIgnore]
-        public DateTime DateStudentCoverExpiresWarning => CoverExpiresDaysWarning != null ? DateStudentCoverExpires.Value.AddDays(-CoverExpiresDaysWarning.Value) : DateStudentCoverExpires.Value.AddMonths(-CoverExpiresMonthsWarning);
-
-        [JsonIgnore]
-        public DateTime DateChildCoverExpiresWarning => CoverExpiresDaysWarning != null ? DateChildCoverExpires.Value.AddDays(-CoverExpiresDaysWarning.Value) : DateChildCoverExpires.Value.AddMonths(-CoverExpiresMonthsWarning);
+        /// <summary>
+        /// The day the expiry members are evaluated against. Leave it null to follow
+        /// DateTime.Today, or set it to pin the evaluation to a fixed day, for example in tests or
+        /// when showing the position as at a chosen date. Any time of day is dropped.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiryReferenceDate
+        {
+            get => expiryReferenceDate;
+            set
+            {
+                var date = value?.Date;
+                if (DateTime.Equals(expiryReferenceDate, date))
+                    return;
+                expiryReferenceDate = date;
+                RaiseExpiryStatusChanged();
+                RaisePropertyChanged(nameof(ExpiryReferenceDate));
+            }
+        }
+
+        /// <summary>
+        /// Throws when DateStudentCoverExpires is null, so read it only after checking that date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DateStudentCoverExpiresWarning => WarningDateFor(DateStudentCoverExpires.Value);
+
+        /// <summary>
+        /// Throws when DateChildCoverExpires is null, so read it only after checking that date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DateChildCoverExpiresWarning => WarningDateFor(DateChildCoverExpires.Value);
 
         [JsonIgnore]
         public bool ShowCoverExpires => !CanManageMember || IsCoveredOverride 
             ? false 
             : !IsStudent && !IsDependantOverride 
-                ? DateChildCoverExpires.HasValue && DateChildCoverExpiresWarning <= DateTime.Today
-                : DateStudentCoverExpires.HasValue && DateStudentCoverExpiresWarning <= DateTime.Today;
+                ? DateChildCoverExpires.HasValue && DateChildCoverExpiresWarning <= EffectiveToday
+                : DateStudentCoverExpires.HasValue && DateStudentCoverExpiresWarning <= EffectiveToday;
 
         [JsonIgnore]
         public bool CanManageMember => false;
@@ -420,6 +460,73 @@
                             : DateStudentCoverExpires
                     : DateChildCoverExpires;
 
+        /// <summary>
+        /// Whole days from the reference day to DateCoverExpires. Zero means cover ends on the
+        /// reference day and a negative value means it has already ended. Null when there is no
+        /// end date.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilCoverExpires => DateCoverExpires.HasValue
+            ? (DateCoverExpires.Value.Date - EffectiveToday).Days
+            : (int?)null;
+
+        /// <summary>
+        /// True once the reference day is after DateCoverExpires. The end date itself is treated
+        /// as the last covered day.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCoverExpired => DateCoverExpires.HasValue && DateCoverExpires.Value.Date < EffectiveToday;
+
+        /// <summary>
+        /// True while cover has not yet expired but the reference day has reached the warning
+        /// date, which applies the same day or month lead time as the other warning dates to
+        /// DateCoverExpires.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCoverExpiringSoon => DateCoverExpires.HasValue
+            && !IsCoverExpired
+            && WarningDateFor(DateCoverExpires.Value).Date <= EffectiveToday;
+
+        /// <summary>
+        /// One-value summary of DateCoverExpires against the reference day.
+        /// </summary>
+        [JsonIgnore]
+        public ExpiryPhase CoverExpiryPhase => !DateCoverExpires.HasValue
+            ? ExpiryPhase.None
+            : IsCoverExpired
+                ? ExpiryPhase.Expired
+                : IsCoverExpiringSoon
+                    ? ExpiryPhase.ExpiringSoon
+                    : ExpiryPhase.Current;
+
+        /// <summary>
+        /// Re-announces every member that depends on the current day. Call it when the app resumes
+        /// or the date rolls over while ExpiryReferenceDate is null. Those members are computed on
+        /// read, and nothing else tells bound views that their values have moved.
+        /// </summary>
+        public void RefreshExpiryStatus() => RaiseExpiryStatusChanged();
+
+        private DateTime EffectiveToday => expiryReferenceDate ?? DateTime.Today;
+
+        private DateTime WarningDateFor(DateTime expires) => CoverExpiresDaysWarning != null
+            ? expires.AddDays(-CoverExpiresDaysWarning.Value)
+            : expires.AddMonths(-CoverExpiresMonthsWarning);
+
+        private void RaiseCoverExpiryChanged()
+        {
+            RaisePropertyChanged(nameof(DaysUntilCoverExpires));
+            RaisePropertyChanged(nameof(IsCoverExpired));
+            RaisePropertyChanged(nameof(IsCoverExpiringSoon));
+            RaisePropertyChanged(nameof(CoverExpiryPhase));
+        }
+
+        private void RaiseExpiryStatusChanged()
+        {
+            RaisePropertyChanged(nameof(ShowCoverExpires));
+            RaisePropertyChanged(nameof(ShowStudentDeclarationRenewal));
+            RaiseCoverExpiryChanged();
+        }
+
         [JsonIgnore]
         public bool CurrentPlanIsExtended
         {
@@ -433,5 +540,20 @@
                 RaisePropertyChanged(nameof(CurrentPlanIsExtended));
             }
         }
+
+        /// <summary>
+        /// Where DateCoverExpires stands against the reference day.
+        /// </summary>
+        public enum ExpiryPhase
+        {
+            /// <summary>No end date is recorded.</summary>
+            None,
+            /// <summary>Cover continues and the warning date has not been reached.</summary>
+            Current,
+            /// <summary>The warning date has been reached but cover has not yet ended.</summary>
+            ExpiringSoon,
+            /// <summary>The reference day is after the end date.</summary>
+            Expired
+        }
     }
 }
